The update check in CheckVer compares version strings only as far as the shorter one reaches. A release that adds a trailing segment, such as 1.2.1 when the installed version is recorded as 1.2, is treated as "not newer", so SysCheckUpdate reports the application as up to date. The ignore-version filter has the same flaw: ignoring 1.3 also hides 1.3.1.

A missing trailing segment should count as zero. Then 1.2 and 1.2.0 are equal, and 1.2.1 is newer than both. Because trailing segments are now compared, a non-numeric trailing segment now throws, as any other non-numeric segment already does.

CheckVer runs two filters over the server list. First it keeps remote versions strictly greater than the local version. Then, when isClickUpdate is "0", it keeps from those only the ones strictly greater than the locally ignored version. Both filters use the same loop. It splits on '.', runs i while it is below both the local array length and the remote array length, and compares int.Parse of each pair. At the first segment that differs it either adds the entry or stops. If every compared segment is equal, the loop simply ends and nothing is added.

That last case is the bug. With the bound `i < temLocalArray.Length && i < temInfo.Length`, a remote version that equals the local one on the common prefix but has more segments is never seen as newer. The doc comment even states it outright: local 1.2 against remote 1.2.1 is dropped. That is wrong for an updater. A server that publishes 1.2.1 as a patch over 1.2 will never offer it to a client whose recorded version is 1.2. SysCheckUpdate then falls into the else branch and returns msg 1 with "已经是最新版本。" when an update really exists.

The ignore pass has the mirror problem, and it is worse for users. If the ignored version is stored as 1.3, then 1.3.1, 1.3.2 and so on all match on the first two segments, so none of them passes into result. Ignoring one release then silently suppresses every later patch on that line until the minor number changes.

The fix I want is the usual convention for dotted versions: compare across the longer of the two arrays and treat a segment one side lacks as 0. Then 1.2 versus 1.2.0 is equal, so the entry is dropped, which is right because it is not newer. 1.2 versus 1.2.1 is lower, so the entry is kept. 1.2.3 versus 1.2 is higher, so the entry is dropped, as it is today.

Here are concrete cases under the present lines and the new ones. Take local "1.2" and remote "1.2.1". Today the loop runs i = 0 and 1, finds 1==1 and 2==2, and ends, so the entry is not added. With the new comparison the length is 3. Segment 2 compares 0 with 1, the result is negative, and the entry goes into suitable. Now take ignore "1.3" and remote "1.3.1", with local "1.2". Today the entry survives the first pass because 2<3 at segment 1. In the ignore pass it matches on 1 and 3 and runs out of segments, so result stays empty and the method returns msg 1. With the new rule the ignore comparison gives 0 against 1 at segment 2, so the entry is kept, result has one entry, and SysCheckUpdate returns msg 0 with the list and writes "1.3.1" into ATM_Config.

The two loops are copies of each other apart from the array they compare against and the list they fill. The code itself points to one way out: patch the bound in both copies separately, for example by padding inside each loop. I would rather pull the comparison into one private static helper that takes the two split arrays and returns negative, zero or positive. Each filter then becomes a single condition, `CompareVersion(temLocalArray, temInfo) < 0` and `CompareVersion(temLocalIgnoreArray, temInfo) < 0`. Then the rule lives in one place and the two passes cannot drift apart again, which is how the ignore pass ended up with the same flaw. I keep the helper taking string arrays rather than strings because CheckVer already splits the local and ignore versions once before the loops, and that split stays where it is.

An alternative is to lean on System.Version. It would change more than I want. It allows at most four components, rejects single-component strings, and throws differently. The server's version format is probably not guaranteed to fit that. The hand-rolled integer comparison keeps the existing parsing exactly: int.Parse per segment, with no trimming or tolerance added.

Inside the helper I walk i up to Math.Max of the two lengths. Each side is int.Parse(segment) when i is in range and 0 otherwise. I return -1 or 1 at the first difference and 0 if the loop finishes. This is the same early exit as today, so for any pair where the old loop reached a decision, the new one reaches the same decision at the same segment and parses the same segments first. Math needs System, which the file already imports.

One behavioural edge follows from comparing more segments, and the task names it. Today a trailing segment beyond the shorter array is never parsed. So local "1.2" against remote "1.2.beta", or a remote with a trailing dot such as "1.2.", is dropped silently. With the new rule those trailing segments are reached when the prefix is equal, and int.Parse throws, just as it already does for a non-numeric segment inside the common range. I am not adding TryParse or a fallback. That would change how malformed data is handled everywhere, not just in the newly reached segments, and that is a separate decision. Pairs that differ before such a segment still return early without parsing it, as today.

Other behaviour stays as it is. The order of suitable and result follows the order of List_VerList, because I still add in the foreach order. So UpdateVerList[0] is still the first qualifying entry in server order, and SysCheckUpdate still writes that one to the config table. The `isClickUpdate != "0"` branch still returns suitable itself. A null ReleaseVersion on a remote entry still throws in Split, as before. The empty-local-version case, where Split gives one empty string, still throws on int.Parse at i = 0 in both versions.

The comments need to match. The CheckVer summary currently says the comparison covers only the shorter length and gives 1.2 versus 1.2.1 as dropped. That becomes false, so I rewrite it to describe the zero-padding and give 1.2 versus 1.2.1 as kept and 1.2 versus 1.2.0 as dropped. The comment above the ignore pass keeps its 1.3.0 example and gains the 1.3 versus 1.3.1 case, because that is the part that changes. The helper gets its own summary stating the sign convention and that a non-numeric segment still throws.

For callers, the visible effect is that SysCheckUpdate can now return msg 0 and a non-empty data list in cases where it used to return msg 1. The existing test that calls `new Api_AutoUpdate().SysCheckUpdate()` and reads a Public_Msg of List of RemoteInfo still compiles and gets the same type. Which branch it sees depends on the server and the local files, as before.

A test should pin the comparison down directly. CheckVer is private, so a test would probably drive it through reflection or a small test hook. The cases are: local 1.2 with remote 1.2.1 kept; local 1.2 with remote 1.2.0 dropped; local 1.2.3 with remote 1.2 dropped; local 1.2.3 with remote 1.3.0 kept, as the existing example says; ignore 1.3 with remote 1.3.1 kept; ignore 1.3.0 with remote 1.3.0 dropped. It should also check that input order is preserved in the returned list when several entries qualify, so the config write keeps picking the same first entry it picks today.

@@ -98,7 +98,8 @@
         /// Compares dotted versions segment by segment as integers and keeps only remote versions
         /// strictly greater. Example: local 1.2.3 against remote 1.3.0 is equal at segment 0 and
         /// 2&lt;3 at segment 1, so it is kept. Remote 1.2.3 matches every segment and is dropped.
-        /// Only the shorter length is compared, so local 1.2 against remote 1.2.1 is also dropped.
+        /// A segment missing on one side counts as 0, so local 1.2 against remote 1.2.1 is kept,
+        /// while local 1.2 against remote 1.2.0 is equal and dropped.
         /// A non-numeric segment makes int.Parse throw.
         /// </summary>
         private List<RemoteInfo> CheckVer(string LocalVer, string localIgnoreVer, string isClickUpdate, List<RemoteInfo> List_VerList)
@@ -111,46 +112,22 @@
             foreach (RemoteInfo UpInfo in List_VerList)
             {
                 string[] temInfo = UpInfo.ReleaseVersion.Split('.');
-                for (int i = 0; i < temLocalArray.Length && i < temInfo.Length; i++)
-                {
-                    if (int.Parse(temLocalArray[i]) < int.Parse(temInfo[i]))
+                if (CompareVersion(temLocalArray, temInfo) < 0)
+                {
+                    suitable.Add(UpInfo);
+                }
+            }
+
+            // A second pass with the same rule against the ignored version: with ignore 1.3.0, a
+            // remote 1.3.0 is dropped and 1.4.0 is kept; with ignore 1.3, a remote 1.3.1 is kept.
+            if (isClickUpdate == "0")
+            {
+                foreach (RemoteInfo UpInfo in suitable)
+                {
+                    string[] temInfo = UpInfo.ReleaseVersion.Split('.');
+                    if (CompareVersion(temLocalIgnoreArray, temInfo) < 0)
                     {
-                        suitable.Add(UpInfo);
-                        break;
-                    }
-                    else if (int.Parse(temLocalArray[i]) == int.Parse(temInfo[i]))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // A second pass with the same rule against the ignored version: with ignore 1.3.0, a
-            // remote 1.3.0 is dropped and 1.4.0 is kept.
-            if (isClickUpdate == "0")
-            {
-                foreach (RemoteInfo UpInfo in suitable)
-                {
-                    string[] temInfo = UpInfo.ReleaseVersion.Split('.');
-                    for (int i = 0; i < temLocalIgnoreArray.Length && i < temInfo.Length; i++)
-                    {
-                        if (int.Parse(temLocalIgnoreArray[i]) < int.Parse(temInfo[i]))
-                        {
-                            result.Add(UpInfo);
-                            break;
-                        }
-                        else if (int.Parse(temLocalIgnoreArray[i]) == int.Parse(temInfo[i]))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            break;
-                        }
+                        result.Add(UpInfo);
                     }
                 }
             }
@@ -163,6 +140,30 @@
             return result;
         }
         /// <summary>
+        /// Compares two split dotted versions segment by segment as integers. A segment that one
+        /// side lacks counts as 0, so 1.2 equals 1.2.0 and is lower than 1.2.1. Returns a negative
+        /// number when left is lower, 0 when both are equal and a positive number when left is
+        /// higher. A non-numeric segment makes int.Parse throw.
+        /// </summary>
+        private static int CompareVersion(string[] left, string[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int leftPart = i < left.Length ? int.Parse(left[i]) : 0;
+                int rightPart = i < right.Length ? int.Parse(right[i]) : 0;
+                if (leftPart < rightPart)
+                {
+                    return -1;
+                }
+                if (leftPart > rightPart)
+                {
+                    return 1;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
         /// 所需更新文件List
         /// </summary>
         public class RemoteInfo
